Disposing a geo resource lease does not reliably let go of what it holds. If one held file fails to close, the files after it stay open, the asset ids are never given back, and disposing again does nothing. A lease built without a store is worse off: it counts as disposed from the start, so its identity check always fails and its files are never closed.

Disposal should try every file and always return the ids, once only, and still tell the caller what failed, including when several things fail. A lease without a store should verify and close like any other.

The lease uses its store field for two jobs. It is the object that gets the asset ids back, and it is also the marker for whether the lease is still alive: Dispose swaps it to null, and VerifyIdentity throws ObjectDisposedException when it is null. The swap does give a clean once-only guarantee, since only the first caller sees a value. The trouble is what happens after the swap, and what happens when the field is null before anybody has disposed anything.

After the swap, Dispose walks the files in a plain loop and then calls ReleaseLease. Any exception from a file's Dispose leaves the method on the spot. Take a lease with a store and three files where the second throws an IOException on closing. Today the first file is closed, the second throws, the third is never touched and ReleaseLease is not reached. A second Dispose finds null and returns, so there is no way to finish the job. The third file stays open until something else ends its life, and the store probably goes on treating those ids as in use.

The other case follows from the constructor, which accepts a nullable store. With a null store and one file, VerifyIdentity throws ObjectDisposedException on a lease that nobody has disposed, and Dispose returns at its first check with the file still open. The existing comment says the check fails after disposal, so failing before it is clearly not the intent. It contradicts the header too, which says disposal closes the files.

Both faults come from the same place, so I want the lease to have its own disposed state. An int flag flipped with Interlocked.Exchange keeps the present guarantee: the first caller sees 0 and goes on, later or concurrent callers see 1 and return. The store then becomes a readonly field that only answers whether there is somebody to give ids back to. VerifyIdentity reads the flag instead, so a storeless lease with one file now reaches the file's own check, and after disposal it still throws ObjectDisposedException as before.

For the teardown itself, the smallest fix would be a try/finally around the loop with ReleaseLease in the finally. That returns the ids but still abandons the files after the failing one, and if ReleaseLease throws as well, its exception hides the first. Swallowing close errors would get through everything but would silence something callers learn about today. So I treat each file and the return of the ids as separate steps, collect whatever each one throws, and report at the end. The order stays as it is: files in list order, ids last, so an id is not handed back before every file has at least been tried.

Reporting needs some care. With the three-file example, the single IOException must come out as an IOException, not wrapped, because that is what a caller gets now. ExceptionDispatchInfo.Throw does that and keeps the original stack trace, at the cost of one using directive. When two or more steps fail there is no honest way to pick one, so an AggregateException carries them all. That is a visible difference: today such a caller sees only the first failure, because the rest is never attempted. I accept it, since leaving out the others would hide which resources are in doubt.

Callers do not need to change. GeoRuntimePlan simply forwards its Dispose to the lease, and the node detection code in ClientController disposes the lease in a catch block before disposing another held object. If the lease throws there, that second disposal is still skipped, just as it is now; that is a question for that caller and not one to settle by making the lease quiet. DisposeAsync goes through Dispose, so it picks up the new behaviour without being touched.

One assumption still has to be checked: whoever builds a lease without a store must be content for the lease to close the files. The header already promises that, and such leases probably carry few files or none, but code that closes them itself would now close them twice. Keeping the store reference after disposal is a small side effect; it only matters if a disposed lease is kept around longer than the store. I leave alone the overlap of a VerifyIdentity already running with a Dispose on another thread, which is possible both before and after.

Tests should pin down the three-file case: first and third closed, ids returned exactly once, the original IOException seen, and a second Dispose doing nothing. A variant with two failing files should expect an AggregateException holding both, in file order. For a null store, VerifyIdentity should succeed on an unchanged file before disposal, Dispose should close that file, and VerifyIdentity should throw ObjectDisposedException afterwards. A plain successful disposal should still throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Two handles the store gives out: GeoResourceChange holds a pending change between two snapshots
  * and hands itself back to the store when disposed, while GeoResourceLease keeps opened files in
- * use until disposal closes them and releases their asset ids.
+ * use until disposal closes them and releases their asset ids. A file that fails to close does
+ * not keep the others open or the ids taken.
  */
+using System.Runtime.ExceptionServices;
 using Dordator.Shared;
 
 namespace Dordator.Client.Runtime;
@@ -42,13 +44,17 @@
 
 sealed class GeoResourceLease : IDisposable, IAsyncDisposable
 {
-    GeoResourceStore? store;
+    readonly GeoResourceStore? store;
+    // 0 while the lease is in use, 1 once disposal has begun. Kept apart from store, which may be
+    // null from the start.
+    int disposed;
     readonly IReadOnlyList<GeoResourceStore.HeldFile> files;
     readonly Guid[] assets;
 
     /// <summary>
     /// Files and selections pair by index: file i backs selection i, so files needs at least as
-    /// many entries as selections.
+    /// many entries as selections. Without a store there is nobody to return the asset ids to, but
+    /// disposal still closes the files.
     /// </summary>
     internal GeoResourceLease(GeoResourceStore? store, IReadOnlyList<GeoResourceStore.HeldFile> files, IReadOnlyList<GeoResourceSelection> selections,
         IReadOnlyList<string> warnings, string fingerprint)
@@ -69,18 +75,39 @@
     internal string Fingerprint { get; }
     internal void VerifyIdentity()
     {
-        // Fails after disposal, because Dispose clears store.
-        ObjectDisposedException.ThrowIf(store is null, this);
+        // Fails after disposal only; a lease without a store can be verified too.
+        ObjectDisposedException.ThrowIf(Volatile.Read(ref disposed) != 0, this);
         foreach (var f in files) f.VerifyIdentity();
     }
     public void Dispose()
     {
-        // Swapping store to null lets only the first Dispose close files and release assets; later
-        // or concurrent calls return early.
-        var value = Interlocked.Exchange(ref store, null);
-        if (value is null) return;
-        foreach (var f in files) f.Dispose();
-        value.ReleaseLease(assets);
+        // Setting the flag lets only the first Dispose close files and release assets; later or
+        // concurrent calls return early.
+        if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+        var failures = new List<Exception>();
+        foreach (var f in files) Attempt(f.Dispose, failures);
+        // The ids go back last, once every file has been tried.
+        if (store is { } owner) Attempt(() => owner.ReleaseLease(assets), failures);
+        ThrowFailures(failures);
+    }
+    /// <summary>
+    /// Runs one step of the disposal and notes its failure, so the steps after it still run.
+    /// </summary>
+    static void Attempt(Action step, List<Exception> failures)
+    {
+        try { step(); }
+        catch (Exception e) { failures.Add(e); }
+    }
+    /// <summary>
+    /// Does nothing without failures. One failure is rethrown as it was, several come together in
+    /// an AggregateException in the order they happened.
+    /// </summary>
+    static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0) return;
+        // Keeps the type and stack trace of the only failure.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        throw new AggregateException(failures);
     }
     public ValueTask DisposeAsync() { Dispose(); return ValueTask.CompletedTask; }
 }
